A calculation result may be built without a face or flop texture difference, but it never says so: readers must know that a null there means missing. Let a result state, separately for face and flop, whether a texture difference is available, so colour-only results can be handled safely.

The constructor checks only the two colour descriptors. Its own comment says that the texture results and the significant angle are stored as given and may be null. That is a deliberate contract, but only someone reading the constructor body learns of it. The summary on FlopTextureDifference promises "the result of the flop texture difference" and gives no hint that there may be none. A consumer that reads a member of the texture without a test of its own fails with a NullReferenceException, far from the place where the result was built.

I want the result to answer the question itself, through two read-only boolean properties, one for face and one for flop. A single combined flag would be shorter, but the two textures arrive as independent arguments, so one can be present without the other, and a combined answer would hide which. Rejecting null textures in the constructor is no option either: it would contradict the documented behaviour and break any colour-only construction. I compute both answers from the stored properties on each read instead of assigning them in the constructor, so there is no second piece of state to keep in step.

Take a result built with valid colour descriptors, a face texture and null for the flop texture. Today it is accepted, and FlopTextureDifference silently returns null. With the change it is accepted just the same, while HasFaceTextureDifference gives true and HasFlopTextureDifference gives false. With null for both textures, both give false. The significant angle may also be null, but it is a separate matter and plays no part in either answer.

The constructor signature stays as it is, so the places in Dominance and Integrated that create results keep compiling and get the same objects. The constructor comment should point to the new properties, since that is where the null rule is written down. A test should cover all four combinations of present and missing textures, and confirm that a null texture still does not throw. The comparison relies on Texture being a nullable reference type, which the existing comment implies.

@@ -35,6 +35,22 @@
         public Texture FlopTextureDifference { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a face texture difference is available
+        /// </summary>
+        public bool HasFaceTextureDifference
+        {
+            get { return this.FaceTextureDifference != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a flop texture difference is available
+        /// </summary>
+        public bool HasFlopTextureDifference
+        {
+            get { return this.FlopTextureDifference != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalculationResult"/> class
         /// </summary>
         /// <param name="faceColorDescriptor">The face color descriptor</param>
@@ -45,7 +61,8 @@
         public CalculationResult(Descriptors faceColorDescriptor, Descriptors flopColorDescriptor, Texture faceTextureDescriptor, Texture flopTextureDescriptor, SignificantAngle significantAngle)
         {
             // Only the colour descriptors are checked for null; the texture results and the
-            // significant angle are stored as given and may be null.
+            // significant angle are stored as given and may be null. Whether a texture result
+            // is present can be read from HasFaceTextureDifference and HasFlopTextureDifference.
             if (faceColorDescriptor == null)
             {
                 throw new ArgumentNullException("faceColorDescriptor");
